When an exhibition is created or edited, every English field left blank is silently filled with its Vietnamese text. An editor cannot keep an English field empty on purpose. In Edit this is worse: clearing an English value only brings the Vietnamese one back on save. Editors need a way to switch this fallback off for a single save. When the choice is not posted, behaviour must stay exactly as it is today. The choice should also survive a redisplay of the form after a server error.

Both POST actions, Create and Edit, run the same block once ModelState.IsValid passes. The block has eleven if statements. Each checks whether an EN property is null, empty or whitespace, and if so assigns the matching VN property. The block is unconditional. No request value can skip it, so an EN field that reaches the database empty is impossible whenever its VN counterpart has text. For Create that is usually what people want. For Edit it is a trap. The entity is attached with EntityState.Modified and every mapped column is written. An editor who blanks TitleEN to remove a wrong translation gets TitleVN written into TitleEN instead, with no sign that this happened.

Take a concrete case. An Edit posts TitleVN "Triển lãm" and an empty TitleEN. The default binder most likely turns the empty string into null. The fallback then sets TitleEN to "Triển lãm", and that is what is saved. The only way to get a truly empty English title today is to touch the database directly.

What I want is an opt-out, not a different default. The current behaviour is relied on by whatever forms post to these actions, and those forms do not know about any new field. So the POST actions take an extra bool parameter, fillEmptyEN, with a default value of true. MVC binds action parameters with default values by name from the form or query string. When the field is absent, the default applies and the behaviour matches today's. A view can opt in by rendering a checkbox named fillEmptyEN. The usual checkbox helper posts "true,false" when ticked and "false" when not, and the bool binder reads both correctly. A plain hidden input with "false" works as well.

I considered making this a property on tbExhibition so it would bind along with the rest of the model. That is the wrong place. The entity maps to a table, and an unmapped switch on it would leak a request-level choice into the data model. It would also need a NotMapped attribute from a namespace this file does not touch. The option belongs to the request, so it stays an action parameter.

I also considered a finer-grained option, one flag per field. The code does hint at that, because each field has its own if. But nothing suggests editors need that granularity. Eleven more form fields would make both views heavy, and a single switch covers the real need: "save exactly what I typed." If per-field control is ever wanted, the helper described below is the place to grow it.

Wrapping the block in if (fillEmptyEN) in two places would leave the two eleven-field lists duplicated. The comment in Edit already warns that a new bilingual field must be added to both lists. Since I am touching both copies anyway, I move the list into one private static method, FillEmptyENFromVN, which takes the tbExhibition. Each action calls it only when the flag is true. Both actions then share one list, and the warning becomes a single note on the helper.

Inside the helper, each condition becomes string.IsNullOrWhiteSpace alone. The old code tested string.IsNullOrEmpty(x) || string.IsNullOrWhiteSpace(x). IsNullOrWhiteSpace already returns true for null and for the empty string, so the first test never changes the outcome. The eleven fields, their pairing and their assignments stay as they are, in the same order. I keep the worked example from the Create comment in the helper's summary: TitleVN "X" with TitleEN "  " gives TitleEN "X". I also carry over the note that the copy runs after ModelState validation, so copied values are not validated again.

The choice has to survive a redisplay, or the switch flips back to its default when an editor hits a DataException. Each POST action therefore puts the bound value into ViewBag.FillEmptyEN as its first statement, before the try. The existing return View(tbexhibition) at the end of each action then carries it to the view without further changes. The GET actions for Create and Edit set ViewBag.FillEmptyEN to true, so a view that renders the checkbox can start it ticked, matching the default. Views that ignore the ViewBag entry are unaffected.

Now the edge cases once the switch is off. The EN properties keep whatever the binder produced: null for an empty input, and probably the raw whitespace for an input containing only spaces. That whitespace was previously overwritten and now reaches the database as posted. Whether the EN columns accept null still has to be checked. If a column is required by an annotation, ModelState.IsValid is already false and the form comes back before any save, as it does today. If the database rejects the null, the EF failure is either a DbUpdateException or a DbEntityValidationException. Both derive from DataException, so the existing catch keeps the editor on the form with the generic server-error message and the posted values. It does not fall through to the 404 branch.

A malformed value for the flag, such as "abc", is probably reported by the binder as a model state error on that key. The action would then get the default, true, and ModelState.IsValid would be false, so the form is redisplayed rather than saved. That is acceptable and matches how any other bad field behaves.

Nothing else in the actions moves. Create still adds the entity, saves and redirects to List. Edit still marks the entity Modified, saves and redirects to List. The catch blocks, their message text and the 404 fallback are the same. The comment in Create's catch, that an exception raised during the EN fallback becomes 404, stays true, because the helper runs inside the same try. The Index and List actions are not involved.

Here is the earlier example under the new lines. An Edit that posts TitleVN "Triển lãm", an empty TitleEN and no fillEmptyEN field binds fillEmptyEN as true, calls the helper and saves TitleEN as "Triển lãm", just as today. The same post with fillEmptyEN=false skips the helper and saves TitleEN as null, which is what the editor asked for. A Create with TitleVN "X", TitleEN "  " and fillEmptyEN=true still saves TitleEN "X".

Tests should cover both directions for each action. With the field absent, every blank EN property ends up equal to its VN counterpart, which guards the default. With fillEmptyEN=false, the EN properties reach the context exactly as bound. The helper needs a direct test over all eleven pairs, including the whitespace-only case, so a pair dropped from the shared list is caught. A redisplay after a DataException should show ViewBag.FillEmptyEN holding the posted value, and both GET actions should leave it true.

@@ -50,6 +50,7 @@
         {
             try
             {
+                ViewBag.FillEmptyEN = true;
                 return View();
             }
             catch (Exception)
@@ -60,60 +61,22 @@
 
         [Authorize]
         [HttpPost]
-        public ActionResult Create(tbExhibition tbexhibition)
-        {
+        public ActionResult Create(tbExhibition tbexhibition, bool fillEmptyEN = true)
+        {
+            // Kept for the view, so a redisplayed form shows the same choice.
+            ViewBag.FillEmptyEN = fillEmptyEN;
             try
             {
                 if (ModelState.IsValid)
                 {
 
                     
-                    // Each EN field that is null, empty or whitespace takes its VN counterpart.
-                    // For example, TitleVN "X" with TitleEN "  " saves TitleEN as "X". The copy
-                    // runs after ModelState validation, so copied values are not validated again.
-                    if (string.IsNullOrEmpty(tbexhibition.AreaEN) || string.IsNullOrWhiteSpace(tbexhibition.AreaEN))
+                    // With fillEmptyEN true (the default when the form does not post it), each EN
+                    // field that is null, empty or whitespace takes its VN counterpart. With
+                    // fillEmptyEN false, the EN fields are saved exactly as posted.
+                    if (fillEmptyEN)
                     {
-                        tbexhibition.AreaEN = tbexhibition.AreaVN;
-                    }
-                    if (string.IsNullOrEmpty(tbexhibition.AttendedEN) || string.IsNullOrWhiteSpace(tbexhibition.AttendedEN))
-                    {
-                        tbexhibition.AttendedEN = tbexhibition.AttendedVN;
-                    }
-                    if (string.IsNullOrEmpty(tbexhibition.CooperateEN) || string.IsNullOrWhiteSpace(tbexhibition.CooperateEN))
-                    {
-                        tbexhibition.CooperateEN = tbexhibition.CooperateVN;
-                    }
-                    if (string.IsNullOrEmpty(tbexhibition.GuestAttendEN) || string.IsNullOrWhiteSpace(tbexhibition.GuestAttendEN))
-                    {
-                        tbexhibition.GuestAttendEN = tbexhibition.GuestAttendVN;
-                    }
-                    if (string.IsNullOrEmpty(tbexhibition.HolderEN) || string.IsNullOrWhiteSpace(tbexhibition.HolderEN))
-                    {
-                        tbexhibition.HolderEN = tbexhibition.HolderVN;
-                    }
-                    if (string.IsNullOrEmpty(tbexhibition.SponsorEN) || string.IsNullOrWhiteSpace(tbexhibition.SponsorEN))
-                    {
-                        tbexhibition.SponsorEN = tbexhibition.SponsorVN;
-                    }
-                    if (string.IsNullOrEmpty(tbexhibition.SponsorInfEN) || string.IsNullOrWhiteSpace(tbexhibition.SponsorInfEN))
-                    {
-                        tbexhibition.SponsorInfEN = tbexhibition.SponsorInfVN;
-                    }
-                    if (string.IsNullOrEmpty(tbexhibition.SubjectEN) || string.IsNullOrWhiteSpace(tbexhibition.SubjectEN))
-                    {
-                        tbexhibition.SubjectEN = tbexhibition.SubjectVN;
-                    }
-                    if (string.IsNullOrEmpty(tbexhibition.TargetEN) || string.IsNullOrWhiteSpace(tbexhibition.TargetEN))
-                    {
-                        tbexhibition.TargetEN = tbexhibition.TargetVN;
-                    }
-                    if (string.IsNullOrEmpty(tbexhibition.TitleEN) || string.IsNullOrWhiteSpace(tbexhibition.TitleEN))
-                    {
-                        tbexhibition.TitleEN = tbexhibition.TitleVN;
-                    }
-                    if (string.IsNullOrEmpty(tbexhibition.VenueEN) || string.IsNullOrWhiteSpace(tbexhibition.VenueEN))
-                    {
-                        tbexhibition.VenueEN = tbexhibition.VenueVN;
+                        FillEmptyENFromVN(tbexhibition);
                     }
                   
                      
@@ -149,6 +112,7 @@
             {
                // An unknown id gives the view a null model.
                tbExhibition tbexhib = db.Exhibition.Find(id);
+               ViewBag.FillEmptyEN = true;
                return View(tbexhib);
             }
             catch (Exception)
@@ -159,58 +123,20 @@
 
          [Authorize]
          [HttpPost]
-         public ActionResult Edit(tbExhibition tbexhibition)
-        {
+         public ActionResult Edit(tbExhibition tbexhibition, bool fillEmptyEN = true)
+        {
+            // Kept for the view, so a redisplayed form shows the same choice.
+            ViewBag.FillEmptyEN = fillEmptyEN;
             try
             {
                 if (ModelState.IsValid)
                 {
                     
-                    // This is the same EN-from-VN fallback as in Create. A new bilingual field
-                    // must be added to both lists.
-                    if (string.IsNullOrEmpty(tbexhibition.AreaEN) || string.IsNullOrWhiteSpace(tbexhibition.AreaEN))
+                    // The same optional EN-from-VN fallback as in Create. With fillEmptyEN false,
+                    // an EN field the editor cleared stays empty instead of taking the VN text.
+                    if (fillEmptyEN)
                     {
-                        tbexhibition.AreaEN = tbexhibition.AreaVN;
-                    }
-                    if (string.IsNullOrEmpty(tbexhibition.AttendedEN) || string.IsNullOrWhiteSpace(tbexhibition.AttendedEN))
-                    {
-                        tbexhibition.AttendedEN = tbexhibition.AttendedVN;
-                    }
-                    if (string.IsNullOrEmpty(tbexhibition.CooperateEN) || string.IsNullOrWhiteSpace(tbexhibition.CooperateEN))
-                    {
-                        tbexhibition.CooperateEN = tbexhibition.CooperateVN;
-                    }
-                    if (string.IsNullOrEmpty(tbexhibition.GuestAttendEN) || string.IsNullOrWhiteSpace(tbexhibition.GuestAttendEN))
-                    {
-                        tbexhibition.GuestAttendEN = tbexhibition.GuestAttendVN;
-                    }
-                    if (string.IsNullOrEmpty(tbexhibition.HolderEN) || string.IsNullOrWhiteSpace(tbexhibition.HolderEN))
-                    {
-                        tbexhibition.HolderEN = tbexhibition.HolderVN;
-                    }
-                    if (string.IsNullOrEmpty(tbexhibition.SponsorEN) || string.IsNullOrWhiteSpace(tbexhibition.SponsorEN))
-                    {
-                        tbexhibition.SponsorEN = tbexhibition.SponsorVN;
-                    }
-                    if (string.IsNullOrEmpty(tbexhibition.SponsorInfEN) || string.IsNullOrWhiteSpace(tbexhibition.SponsorInfEN))
-                    {
-                        tbexhibition.SponsorInfEN = tbexhibition.SponsorInfVN;
-                    }
-                    if (string.IsNullOrEmpty(tbexhibition.SubjectEN) || string.IsNullOrWhiteSpace(tbexhibition.SubjectEN))
-                    {
-                        tbexhibition.SubjectEN = tbexhibition.SubjectVN;
-                    }
-                    if (string.IsNullOrEmpty(tbexhibition.TargetEN) || string.IsNullOrWhiteSpace(tbexhibition.TargetEN))
-                    {
-                        tbexhibition.TargetEN = tbexhibition.TargetVN;
-                    }
-                    if (string.IsNullOrEmpty(tbexhibition.TitleEN) || string.IsNullOrWhiteSpace(tbexhibition.TitleEN))
-                    {
-                        tbexhibition.TitleEN = tbexhibition.TitleVN;
-                    }
-                    if (string.IsNullOrEmpty(tbexhibition.VenueEN) || string.IsNullOrWhiteSpace(tbexhibition.VenueEN))
-                    {
-                        tbexhibition.VenueEN = tbexhibition.VenueVN;
+                        FillEmptyENFromVN(tbexhibition);
                     }
                     // Modified state writes every mapped column. The form must post all fields,
                     // ExhID included, for the right row to be updated with its full values.
@@ -234,6 +160,60 @@
         }
 
         /// <summary>
+        /// Gives each EN field that is null, empty or whitespace the value of its VN counterpart.
+        /// For example, TitleVN "X" with TitleEN "  " sets TitleEN to "X". Create and Edit call
+        /// this after ModelState validation, so copied values are not validated again. A new
+        /// bilingual field must be added here.
+        /// </summary>
+        private static void FillEmptyENFromVN(tbExhibition tbexhibition)
+        {
+            if (string.IsNullOrWhiteSpace(tbexhibition.AreaEN))
+            {
+                tbexhibition.AreaEN = tbexhibition.AreaVN;
+            }
+            if (string.IsNullOrWhiteSpace(tbexhibition.AttendedEN))
+            {
+                tbexhibition.AttendedEN = tbexhibition.AttendedVN;
+            }
+            if (string.IsNullOrWhiteSpace(tbexhibition.CooperateEN))
+            {
+                tbexhibition.CooperateEN = tbexhibition.CooperateVN;
+            }
+            if (string.IsNullOrWhiteSpace(tbexhibition.GuestAttendEN))
+            {
+                tbexhibition.GuestAttendEN = tbexhibition.GuestAttendVN;
+            }
+            if (string.IsNullOrWhiteSpace(tbexhibition.HolderEN))
+            {
+                tbexhibition.HolderEN = tbexhibition.HolderVN;
+            }
+            if (string.IsNullOrWhiteSpace(tbexhibition.SponsorEN))
+            {
+                tbexhibition.SponsorEN = tbexhibition.SponsorVN;
+            }
+            if (string.IsNullOrWhiteSpace(tbexhibition.SponsorInfEN))
+            {
+                tbexhibition.SponsorInfEN = tbexhibition.SponsorInfVN;
+            }
+            if (string.IsNullOrWhiteSpace(tbexhibition.SubjectEN))
+            {
+                tbexhibition.SubjectEN = tbexhibition.SubjectVN;
+            }
+            if (string.IsNullOrWhiteSpace(tbexhibition.TargetEN))
+            {
+                tbexhibition.TargetEN = tbexhibition.TargetVN;
+            }
+            if (string.IsNullOrWhiteSpace(tbexhibition.TitleEN))
+            {
+                tbexhibition.TitleEN = tbexhibition.TitleVN;
+            }
+            if (string.IsNullOrWhiteSpace(tbexhibition.VenueEN))
+            {
+                tbexhibition.VenueEN = tbexhibition.VenueVN;
+            }
+        }
+
+        /// <summary>
         /// The context is disposed before the base controller.
         /// </summary>
         protected override void Dispose(bool disposing)
